`ShowButton(false)` is meant to show the archive button with its animated icon, but it never touches the icon. Once the icon has been made static, by `ShowButton(true)` or `StopIdleAnimation()`, a later `ShowButton(false)` still shows it frozen. The button then looks idle when the caller asked for the animated version.

`ShowButton(false)` should bring the icon back to its animation whenever this control last set it to static. If the icon was not set to static, it should be left alone as it is today, so that repeated calls do not disturb a running animation. `ShowButton(true)` and `StopIdleAnimation()` must keep working as they do now.

`ShowButton` takes one flag, `isStaticButton`, but only one of its two values affects the icon. It always calls `ArchiveBtnStates_ArchiveBtnOn()`, and with `true` it also calls `MiniGameIconStates_Static()`. With `false` nothing more happens, and the summary says as much: the icon state is left untouched. That is harmless only while the icon has never been made static.

The icon can become static in two ways that outlast the call. `ShowButton(true)` sends "static" to `_miniGameIconStates`, and `StopIdleAnimation()` does the same through the same method. After either one, nothing in `ShowButton` leads back to "anim". The event exists, because `MiniGameIconStates_Anim()` sends it, but a caller would have to know that passing `false` is not enough and call that method separately. A parameter that can turn a state on but not off makes the result depend on the history of the control.

A concrete sequence shows it. With `ShowButton(true)` followed by `ShowButton(false)`, the icon node receives only "static" today, so the second call shows a static icon. With the new branch it receives "static" and then "anim", so the second call shows the animated one. `StopIdleAnimation()` followed by `ShowButton(false)` gives the same pair of events. On a fresh control, a single `ShowButton(false)` sends the icon nothing today and will still send it nothing.

The shortest fix would be to send "anim" unconditionally in an `else` branch. I prefer not to, because `ShowButton(false)` may well be called repeatedly while the button is already up, for example on a refresh. I do not know from this class whether the state machine ignores an event for the state it is already in or re-enters that state and restarts the animation. Sending "anim" only when the icon was last set to static avoids relying on that, and it keeps the present behaviour for every sequence in which the icon was never static.

That requires remembering the last icon event, so I add a private `_isIconStatic` field. I set it inside `MiniGameIconStates_Static()` and clear it inside `MiniGameIconStates_Anim()`, not in `ShowButton`. Both methods are public, and a caller that uses them directly would otherwise leave the field out of step. `StopIdleAnimation()` is covered without extra work because it already goes through `MiniGameIconStates_Static()`. The assignment follows `SendEvent`, so if sending throws, the field does not claim a change that did not happen.

The condition itself goes into a private `ResumeIdleAnimation()` next to `StopIdleAnimation()`, which leaves `ShowButton` with two plain branches. It stays private because callers already have `MiniGameIconStates_Anim()` for an explicit request. The order in `ShowButton` also stays: the button is turned on first and the icon is handled afterwards. The summaries need updating too, since the claim that `false` leaves the icon untouched is no longer true, and `StopIdleAnimation()` should say how long its effect lasts.

Two limits remain. `_miniGameIconStates` is protected, so a subclass could send events to it directly and bypass the field; any subclass should be checked for that, and the comments on the two methods point to them as the route to use. Also, `false` in the field means that no static request is in force, not that the scene is known to be animating. If the scene started out static, a first `ShowButton(false)` would leave it so, exactly as now. A caller that uses `StopIdleAnimation()` and then `ShowButton(false)` will notice that the icon moves again, which is what the argument asks for.

A test should pin down the events that reach the icon node. `ShowButton(true)` then `ShowButton(false)` should give "static" then "anim", and a further `ShowButton(false)` should add nothing. `StopIdleAnimation()` then `ShowButton(false)` should also end in "anim". If `MiniGameIconStates_Anim()` is called after `ShowButton(true)`, the next `ShowButton(false)` should send no second "anim". A fresh control shown with `false` should send the icon no event at all.

@@ -32,6 +32,10 @@
         protected ButtonNode _miniGameBtn;
         protected ContainerNode _timerPlaceholder;
         protected ControlNode _miniGameIconStates;  // anim, static
+
+        // True while "static" is the last event sent to _miniGameIconStates; false after "anim"
+        // and as long as no icon event has been sent.
+        private bool _isIconStatic;
         #endregion
 
         public ContainerNode TimerHolder => _timerPlaceholder;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Always turns the button on. With isStaticButton true it also sets the icon to static;
-        /// with false it leaves the icon state untouched.
+        /// with false it returns the icon to its animation if an earlier call made it static, and
+        /// otherwise leaves the icon state untouched.
         /// </summary>
         public void ShowButton(bool isStaticButton)
         {
@@ -53,6 +58,10 @@
             if (isStaticButton)
             {
                 MiniGameIconStates_Static();
+            }
+            else
+            {
+                ResumeIdleAnimation();
             }
         }
 
@@ -63,11 +72,26 @@
 
         /// <summary>
         /// Sends the same event as the static branch of ShowButton, without changing the button's
-        /// visibility.
+        /// visibility. The icon stays static until ShowButton is called with false or
+        /// MiniGameIconStates_Anim is called.
         /// </summary>
         public void StopIdleAnimation()
         {
             MiniGameIconStates_Static();
+        }
+
+        /// <summary>
+        /// Returns the icon to its animation after it was set to static. Otherwise no event is
+        /// sent, so that showing the button again does not disturb a running animation.
+        /// </summary>
+        private void ResumeIdleAnimation()
+        {
+            if (!_isIconStatic)
+            {
+                return;
+            }
+
+            MiniGameIconStates_Anim();
         }
         
         #region States methods
@@ -96,14 +120,24 @@
             _miniGameBtn.StateMachine.SendEvent("up");
         }
         
+        /// <summary>
+        /// Animates the icon. Send "anim" only through this method, so that _isIconStatic stays
+        /// correct.
+        /// </summary>
         public void MiniGameIconStates_Anim()
         {
             _miniGameIconStates.StateMachine.SendEvent("anim");
+            _isIconStatic = false;
         }
 
+        /// <summary>
+        /// Freezes the icon. Send "static" only through this method, so that a later ShowButton
+        /// with false knows that the animation has to be resumed.
+        /// </summary>
         public void MiniGameIconStates_Static()
         {
             _miniGameIconStates.StateMachine.SendEvent("static");
+            _isIconStatic = true;
         }
         #endregion
 
